When a deal query finds nothing, the screen empties and shows the no-results tip, but the pager keeps the total from the query before it and offers pages that do not exist. The pager should match every reply, including empty ones, however the reply arrives.

Both GetResult and UpdateData count the transactions, and when there are none they show the tip and return. In both, UpdatePage is only reached after that return, so an empty reply never touches the pager. UpdateData ties the total even more closely to the rows by calling UpdatePage inside the loop that adds them. The cause is the same in each: the total is treated as part of filling rows, though it belongs to the reply as a whole.

Suppose one query returns rows with TOTALNUM "120" and the next returns no rows. Today the pager stays at 120 next to the tip; with the change it goes to 0. For a reply of three rows with TOTALNUM "120", UpdateData now calls UpdatePage(120) three times. It will call it once, with the same final total. GetResult already makes one call for such a reply and keeps doing so.

I could parse TOTALNUM ahead of the count check in each method, but an empty reply may well carry a blank total, and int.Parse would then throw where the user gets a tip today. Passing zero when there are no rows avoids reading that field, and it agrees with the tip's message. I want this rule in one private method, because the two handlers already differ in where they set the pager and two copies could drift again. The pager is set before the tip, so it is already right while the tip is on screen.

With rows present, a TOTALNUM that is not numeric still throws before any row is added, as it does now. ComForwardTradeViewModel hands its reply to GetResult, whose signature stays as it is. It still has to be checked that UpdatePage handles zero sensibly; it probably just leaves no pages. Tests should send a filled reply and then an empty one through each entry point and expect a total of 0 plus the tip, and should expect a single pager update for a reply with several rows.

@@ -317,16 +317,13 @@
             // reply.
             int num = data.PRIVATE.TRANSACTIONS.Count;
             ResourceDictionary mr = Application.Current.Resources.MergedDictionaries[0];
-            // On an empty reply the tip is shown and the method returns before UpdatePage, leaving
-            // the pager's previous total.
+            // The pager is set before the count check, so an empty reply resets it as well.
+            this.SyncPagerTotal(num, data.PRIVATE.TOTALNUM);
             if (num <= 0)
             {
                 service.RealData.Show(mr["Tip"].ToString(), "无该查找范围内的成交明细单");
                 return;
             }
-            // int.Parse needs TOTALNUM to be numeric text; "120", for example, sets the pager's
-            // total to 120.
-            this.PagingViewModel.UpdatePage(int.Parse(data.PRIVATE.TOTALNUM));
 
             data.PRIVATE.TRANSACTIONS.ForEach((eachOrder) =>
             {
@@ -367,6 +364,7 @@
 
             int num = data.PRIVATE.TRANSACTIONS.Count;
             ResourceDictionary mr = Application.Current.Resources.MergedDictionaries[0];
+            this.SyncPagerTotal(num, data.PRIVATE.TOTALNUM);
             if (num <= 0)
             {
                 service.RealData.Show(mr["Tip"].ToString(), "无该查找范围内的成交明细单");
@@ -375,14 +373,22 @@
 
             data.PRIVATE.TRANSACTIONS.ForEach((eachOrder) =>
             {
-                // UpdatePage runs inside the loop with the same TOTALNUM on every pass, so n rows
-                // mean n identical calls. The pager ends with the same total GetResult would set.
-                this.PagingViewModel.UpdatePage(int.Parse(data.PRIVATE.TOTALNUM));
                 ComDealItem comDealItem = new ComDealItem();
                 comDealItem.Init(eachOrder);
                 this.DealItemCollection.Add(comDealItem);
             });
         }
+
+        /// <summary>
+        /// Sets the pager's total once per reply. A reply without rows sets it to zero, and its
+        /// total text is not read, since it may be blank. Otherwise the text must be numeric.
+        /// </summary>
+        /// <param name="rowCount">Number of transactions in the reply</param>
+        /// <param name="totalNum">TOTALNUM of the reply</param>
+        private void SyncPagerTotal(int rowCount, string totalNum)
+        {
+            this.PagingViewModel.UpdatePage(rowCount > 0 ? int.Parse(totalNum) : 0);
+        }
     }
 
 }
